A whirl whose object is disabled partway through a slide or a death animation never finishes. Once re-enabled it just spins on the spot at the raised speed, short of its cell or half faded. The cell it was heading for gets no whirl, and whoever waits for the move to finish is never told.

An interrupted slide or death should carry on from where it stopped. A new move ordered mid-slide should head straight for the new cell, and a repeated death request should not restart the fade. Motion, and a zero-length move's callback, may begin on the next animation tick rather than inside the call.

The slide and the death animation each run in their own coroutine, and everything they know about their progress sits in local variables there. MoveToCrtn holds the direction, the total distance and passedDist; DeathAnimationCrtn holds the elapsed time and the fading colour. Unity stops all of a behaviour's coroutines when its GameObject goes inactive, so that progress is lost the moment the whirl is hidden.

Nothing puts it back. OnEnable starts only IdleAnimationCrtn, which rotates the transform and does nothing else. The position, scale, alpha and rotationSpeed survive because they live on objects and fields, so the whirl comes back looking interrupted, but nothing is left to drive it to the end.

For a slide this costs more than a visual glitch. MoveTo calls originalCellView.DetachWhirl() before anything moves, and MovementFinished is only reached after the loop in MoveToCrtn. If the loop dies, the source cell has already let go, the destination never receives its whirl, and the stored callback is never reached. If the game is waiting on that callback before the next turn, which is probably its purpose, it waits forever.

Take a slide of 400 units with movSpeed at 500 and frames of 0.02 seconds. Each full step is 10 units, so after ten steps passedDist is 100. Hide the whirl there and show it again: under the present lines it stays 300 units short, turning at maxRotationSpeed. With the progress held in fields, the next advance reads 100 out of 400, Lerp gets -0.25 and clamps it to zero, the step is again 10, and the whirl goes on to 110 and eventually to the handover.

The death animation behaves the same way. With deathAnimDuration at 1 and frames of 0.1 seconds, four steps bring alpha down to 0.6. Hiding and showing the whirl now leaves it at 0.6 for good, because Destroy sits after the loop. With the elapsed time kept at 0.4, six or so further steps take alpha to about zero and the object is then destroyed. Time spent hidden does not count, since only animated frames add to it.

One option is to finish the job in OnDisable: hand the whirl over at once, or destroy the object. I don't like that. OnDisable also fires while a scene is being torn down or the object destroyed, and adding a whirl through the manager at that point would create and activate objects in a hierarchy that is going away. Pausing and resuming asks nothing of the other objects until the whirl is live again.

The other option is to keep the separate coroutines and restart them from OnEnable. That means tracking handles so that a resumed slide and a freshly ordered one don't both advance the same fields. A single coroutine that spins the whirl and advances whichever animation is pending is simpler: MoveTo and PlayDeathAnimation only set state, OnEnable starts the loop as it already does, and resuming needs no special path.

The order inside that loop matters. StartCoroutine runs up to the first yield immediately, so if the loop advanced the slide before waiting, a whirl hidden between its last step and its arrival would do the handover inside OnEnable, while its parents may still be activating. Unity is touchy about activating and reparenting objects at that moment. So the loop rotates, yields, and only then advances; the first rotation still happens inside OnEnable, as it does now.

OnEnable has one more trap. Toggling only the component's enabled flag does not stop coroutines, yet OnEnable fires again, so today each such toggle adds another idle loop and the whirl spins faster. With the slide and fade driven from the same loop, a duplicate would also double their pace. Calling StopAllCoroutines before starting the loop keeps exactly one alive, and the state in fields means nothing is lost by it.

Holding one set of state also settles overlapping orders. Today a second MoveTo during a slide starts a second MoveToCrtn, and both push the transform in their own directions each frame. With shared fields the new order recomputes direction and distance from the current position and resets passedDist, so the whirl turns toward the new cell. The earlier callback is overwritten, exactly as the present assignment to OnFinishCallback already does.

A second non-silent death request currently sets a fresh colour to alpha 1 and fades it alongside the first, so the two coroutines fight over the sprite while the scale grows twice per frame. I ignore the request if the whirl is already dying, which leaves the first animation's length untouched. A silent request still destroys the object immediately, whatever state it is in.

I want the pacing otherwise unchanged. The step formula stays, including the slowdown in the second half: at 300 of 400 units the full step of 10 becomes 7.5. Arrival is still noticed on the tick after the last step, and the death rates are the same expressions. What does shift is the start: the first step now comes on the loop's next tick, and a move to the spot where the whirl already sits finishes there too instead of inside MoveTo. A caller relying on that synchronous callback would notice, though I think it unlikely.

Calls on an inactive whirl keep their present answers. MoveTo still runs the callback at once and begins no new move, and a non-silent death is still ignored. CellView passes isSilently straight through to PlayDeathAnimation, so its call compiles and means the same. What I would still check is whether a board can be rebuilt while a whirl is paused mid-slide, because the destination cell could then be gone by the time the slide resumes.

Tests should pin down the interruption in play mode: start a slide, deactivate the object partway, reactivate it, and expect the destination cell to hold a whirl and the callback to have run exactly once. The same pattern for a death should end with the object destroyed and alpha never rising after the pause. I'd add one case that toggles only the component and checks that the distance covered per frame stays the same, and one that orders a second move mid-slide and expects arrival at the second cell.

@@ -1,8 +1,10 @@
 /*
  * Animates a whirl sprite that spins while enabled. MoveTo slides it to another cell view, hands
  * the whirl to that cell through the whirls manager and destroys this object. PlayDeathAnimation
- * either destroys it at once or spins, grows and fades it over deathAnimDuration. The idle spin
- * reads rotationSpeed, which the move and the death animation raise while they run.
+ * either destroys it at once or spins, grows and fades it over deathAnimDuration. One coroutine,
+ * started in OnEnable, spins the whirl at rotationSpeed and advances the move and the death
+ * animation. Their progress is kept in fields, so deactivating the object only pauses them and
+ * activating it again carries on from the same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
     private CellView destCellView;
 
+    // Progress of the move. Kept in fields because a deactivated object loses its coroutines.
+    private bool isMoving;
+    private Vector3 moveDir;
+    private float moveDist;
+    private float passedDist;
+
+    // Progress of the death animation, kept for the same reason.
+    private bool isDying;
+    private float deathTime;
+
     private float rotationSpeed;
 
     private tk2dSprite sprite;
@@ -39,17 +51,16 @@
 
     public void MoveTo(CellView destCellView, System.Action Callback)
     {
-        // Coroutines cannot start on an inactive object, so the callback runs at once and nothing
-        // moves.
+        // An inactive object is not animated, so the callback runs at once and no new move
+        // begins.
         if (gameObject.activeInHierarchy)
         {
             originalCellView.DetachWhirl();
 
             this.destCellView = destCellView;
-            Vector3 dest = destCellView.transform.position;
             OnFinishCallback = Callback;
 
-            StartCoroutine(MoveToCrtn(dest));
+            StartMove(destCellView.transform.position);
         }
         else
         {
@@ -66,34 +77,41 @@
         }
         else if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(DeathAnimationCrtn());
+            StartDeath();
         }
     }
 
-    private IEnumerator MoveToCrtn(Vector3 dest)
+    // Also redirects a move that is already under way: the path starts at the current position.
+    private void StartMove(Vector3 dest)
     {
         dest.z = cachedTransform.position.z;
         Vector3 delta = dest - cachedTransform.position;
-        Vector3 dir = delta.normalized;
-        float dist = delta.magnitude;
-        float passedDist = 0f;
-        float step = 0f;
+        moveDir = delta.normalized;
+        moveDist = delta.magnitude;
+        passedDist = 0f;
 
         rotationSpeed = maxRotationSpeed;
+        isMoving = true;
+    }
 
-        while (passedDist < dist)
+    private void AdvanceMove()
+    {
+        // Arrival is handled one tick after the last step, so the whirl is drawn at the end of
+        // its path before the handover.
+        if (passedDist >= moveDist)
         {
-            step = movSpeed * Time.deltaTime;
-            // Full step for the first half of the path, because Lerp clamps a negative t. After
-            // that the step shrinks linearly to half at the destination; at 75% of the path it is
-            // 0.75 of the full step.
-            step = Mathf.Lerp(step, 0f, passedDist / dist - 0.5f);
-            passedDist += step;
-            cachedTransform.position += dir * step;
-            yield return null;
+            isMoving = false;
+            MovementFinished();
+            return;
         }
 
-        MovementFinished();
+        float step = movSpeed * Time.deltaTime;
+        // Full step for the first half of the path, because Lerp clamps a negative t. After
+        // that the step shrinks linearly to half at the destination; at 75% of the path it is
+        // 0.75 of the full step.
+        step = Mathf.Lerp(step, 0f, passedDist / moveDist - 0.5f);
+        passedDist += step;
+        cachedTransform.position += moveDir * step;
     }
 
     private void MovementFinished()
@@ -116,40 +134,63 @@
 
     void OnEnable()
     {
-        StartCoroutine(IdleAnimationCrtn());
+        // Toggling only this component leaves its coroutines running, and a second loop would
+        // double the speed of everything.
+        StopAllCoroutines();
+        StartCoroutine(AnimationCrtn());
     }
 
-    IEnumerator IdleAnimationCrtn()
+    IEnumerator AnimationCrtn()
     {
         while (true)
         {
             cachedTransform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
 
+            // Waiting before the advance keeps a resumed move from finishing inside OnEnable.
             yield return null;
+
+            if (isMoving)
+                AdvanceMove();
+
+            if (isDying)
+                AdvanceDeath();
         }
     }
 
-    IEnumerator DeathAnimationCrtn()
+    private void StartDeath()
     {
+        // A repeated request must not start the fade again.
+        if (isDying)
+            return;
+
         Color color = sprite.color;
         color.a = 1;
+        sprite.color = color;
+
+        rotationSpeed = maxRotationSpeed / deathAnimDuration;
+        deathTime = 0f;
+        isDying = true;
+    }
+
+    private void AdvanceDeath()
+    {
+        if (deathTime >= deathAnimDuration)
+        {
+            Destroy(gameObject);
+            return;
+        }
 
         // Every rate is divided by deathAnimDuration. With 1 second and factor 1.2, scale grows
         // 20% of its current value per second, compounding, while alpha falls from 1 to 0.
-        rotationSpeed = maxRotationSpeed / deathAnimDuration;
         var scaleSpeed = (deathScaleFactor - 1) / deathAnimDuration;
         var fadeSpeed = 1 / deathAnimDuration;
 
-        for (float t = 0; t < deathAnimDuration; t += Time.deltaTime)
-        {
-            cachedTransform.localScale = cachedTransform.localScale + cachedTransform.localScale * scaleSpeed * Time.deltaTime;
+        cachedTransform.localScale = cachedTransform.localScale + cachedTransform.localScale * scaleSpeed * Time.deltaTime;
 
-            color.a -= fadeSpeed * Time.deltaTime;
-            sprite.color = color;
+        Color color = sprite.color;
+        color.a -= fadeSpeed * Time.deltaTime;
+        sprite.color = color;
 
-            yield return null;
-        }
-
-        Destroy(gameObject);
+        deathTime += Time.deltaTime;
     }
 }
